Screenshots are always cropped to a square taken from the exact middle of the screen. On a tall or wide screen that cuts equal strips off both ends, so a subject sitting near one edge is lost from the preview, the saved picture and the shared one, and the calling screen can do nothing about it.

Let whoever starts a capture choose that the square keeps the top, bottom, left or right edge of the screen instead. Calls that express no choice must still compile and still get the centered square they get today.

CaptureAndPreview accepts one thing from its caller, the share text, and hands it to CaptureChore. Where the square is taken from is decided entirely inside the chore: rxStart is centerX minus sizeHalf and ryStart is centerY minus sizeHalf. There is no input for the position, so every screen that takes a picture gets the middle, whatever it has laid out there.

The loss is easy to see with numbers. A portrait capture of 1080x1920 gives centers 540 and 960, a half of 540 and a side of 1080. The start is therefore x 0, y 420, and the window covers rows 420 to 1499. That drops 420 rows at the top and another 420 at the bottom. The landscape case in the present comment, 1920x1080, starts at x 420, y 0 and loses 420 columns on each side. For a full-length figure or a title near an edge, the middle is probably not the part worth keeping.

I want the choice expressed as an edge of the screen: Center, Top, Bottom, Left or Right, in a public enum called CropAnchor beside the message classes. A fractional offset would be more flexible, but it needs a rule for values outside the range and a convention for its direction, and callers would have to think about how texture rows are ordered. Naming an edge says what the caller means. An uncropped capture is a different feature, since the copy is built around a square texture, so I leave that alone.

The new argument goes last on CaptureAndPreview and defaults to Center. The chapter-clear dialog calls the method with no arguments, and the runway canvas controller passes just a localized share text, so both forms keep compiling and keep the centered result. The return value also keeps its meaning: false for a missing module, true for a capture that has been started.

The chore is launched through Chore.Execute with a single typed argument, and now there are two values to carry. I don't want to assume an overload taking two arguments exists; that would have to be checked. Putting the anchor in a field on the module would work, but then a second call could overwrite the value before the first capture has read it, because the chore waits before it captures. A small private CaptureRequest holding both values keeps the one-argument launch and ties the anchor to its own capture. Unpacking the share text at the top of the chore lets the rest of it go on using shareText as before.

For the position itself I keep the two centered starts as they are and let a switch override one of them. Left sets rxStart to 0 and Bottom sets ryStart to 0. Right uses texture.width minus size and Top uses texture.height minus size. Vertical direction is the trap here: Unity returns texture pixels starting from the bottom row, so Top has to be the high start and not zero. That deserves a comment, because anyone used to image files that begin at the top would expect the reverse.

With the same portrait capture, Top gives 1920 minus 1080, so ryStart is 840 and the window covers rows 840 to 1919, right up to the upper edge. Bottom gives rows 0 to 1079. Center still gives 420. On 1920x1080, Left starts at column 0 and Right at column 840, while ryStart stays 0 in both cases.

Odd dimensions are why I subtract size from the real texture dimension rather than doubling the centered start. At 1081x1921 the centers round down to 540 and 960 and the side is 1080. The centered start is y 420, and Top becomes 841, so the last row read is 1920, which is the true top row. Doubling 420 would give 840 and miss that row. No start is negative, and start plus size never exceeds the dimension, so the window stays inside the texture for every anchor.

An edge on the shorter dimension has almost nothing to move. Top on 1920x1080 gives ryStart 0, the same as Center, and on an odd height of 1081 it shifts the window by a single row. I accept that as harmless rather than an error, because a caller may not know the orientation when it asks, and I state it in the enum's summary. The side length does not depend on the anchor at all. The comments that describe the square as always centered, at the head of the file and above the size calculation, need to be corrected too.

A test should pin the start position for each anchor on a portrait, a landscape and an odd-sized texture, with 420, 840 and 0 as the expected portrait rows for Center, Top and Bottom. A texture whose top and bottom bands have different colours would also catch a flipped vertical direction, which checking the numbers alone could miss. Finally, a call with only a share text should produce the same square as one that asks for Center explicitly.

@@ -1,5 +1,6 @@
 /*
- * Captures the screen, crops it to a centered square, then shows it in a preview dialog from which
+ * Captures the screen, crops it to a square that is centered unless the caller picks an edge of the
+ * screen to keep, then shows it in a preview dialog from which
  * the user can save it to the gallery or share it, with CaptureStart, CaptureEnd and Finished
  * messages marking the stages. CaptureAndPreview starts CaptureChore, which reopens the preview
  * dialog until isProcessed is set: a successful save or a dismissed dialog sets it, while sharing
@@ -77,6 +78,34 @@
         public class Finished : MessageBase { }
 
         /// <summary>
+        /// The part of the screen the square crop keeps. Only the longer dimension has room to
+        /// move, so an edge on the shorter one gives the centered square, give or take one pixel.
+        /// </summary>
+        public enum CropAnchor
+        {
+            Center,
+            Top,
+            Bottom,
+            Left,
+            Right,
+        }
+
+        /// <summary>
+        /// What one CaptureAndPreview call asked for, handed to CaptureChore as a single argument.
+        /// </summary>
+        private class CaptureRequest
+        {
+            public readonly string ShareText;
+            public readonly CropAnchor Anchor;
+
+            public CaptureRequest(string shareText, CropAnchor anchor)
+            {
+                this.ShareText = shareText;
+                this.Anchor = anchor;
+            }
+        }
+
+        /// <summary>
         /// Cleared before each preview loop and set only by a dismissed dialog or a successful
         /// save; while it stays false CaptureChore shows the preview again.
         /// </summary>
@@ -87,9 +116,10 @@
 
         /// <summary>
         /// Returns false only when no ScreenshotModule is registered; otherwise the capture runs as
-        /// a chore, and true means only that it was started.
-        /// </summary>
-        public static bool CaptureAndPreview(string shareText = null)
+        /// a chore, and true means only that it was started. The anchor picks the part of the
+        /// screen that the square keeps.
+        /// </summary>
+        public static bool CaptureAndPreview(string shareText = null, CropAnchor anchor = CropAnchor.Center)
         {
             var screenshotModule = GameSystem.FindModule<ScreenshotModule>();
             if (screenshotModule == null)
@@ -97,12 +127,15 @@
                 return false;
             }
 
-            Chore.Execute<string>(screenshotModule.CaptureChore, shareText);
+            var request = new CaptureRequest(shareText, anchor);
+            Chore.Execute<CaptureRequest>(screenshotModule.CaptureChore, request);
             return true;
         }
 
-        private IEnumerator CaptureChore(string shareText)
-        {
+        private IEnumerator CaptureChore(CaptureRequest request)
+        {
+            string shareText = request.ShareText;
+
             captureStartMsg.Dispatch();
 
             // The capture happens a frame after CaptureStart is dispatched, so what listeners
@@ -112,9 +145,8 @@
 
             Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture(1);
 
-            // The square side is the shorter dimension rounded down to even, taken around the
-            // center, e.g. 1920x1080 gives centers 960 and 540, half 540, size 1080, and a read
-            // window starting at x 420, y 0.
+            // The square side is the shorter dimension rounded down to even, e.g. 1920x1080 gives
+            // centers 960 and 540, half 540 and size 1080.
             int centerX = Mathf.FloorToInt(texture.width / 2f);
             int centerY = Mathf.FloorToInt(texture.height / 2f);
             int sizeHalf = Mathf.Min(centerX, centerY);
@@ -127,8 +159,28 @@
             // overwritten in the loop below.
             Color[] squarePixels = squareTexture.GetPixels();
 
+            // The read window is centered unless an edge was asked for, e.g. 1920x1080 starts at
+            // x 420, y 0 for Center and at x 840, y 0 for Right.
             int rxStart = centerX - sizeHalf;
             int ryStart = centerY - sizeHalf;
+
+            // Texture rows run from the bottom up, so Bottom starts at row 0 and Top ends at the
+            // last row.
+            switch (request.Anchor)
+            {
+                case CropAnchor.Top:
+                    ryStart = texture.height - size;
+                    break;
+                case CropAnchor.Bottom:
+                    ryStart = 0;
+                    break;
+                case CropAnchor.Left:
+                    rxStart = 0;
+                    break;
+                case CropAnchor.Right:
+                    rxStart = texture.width - size;
+                    break;
+            }
 
             for (int y = 0; y < size; y++)
             {
